Admins searching the Themes list can match only on description and name, so there is no way to ask for just the built-in system themes or just the custom ones. Let them type is:system or is:custom in the search box, in any letter case, alone or alongside ordinary words, to narrow the paged list. Searches without either word must behave as they do now.

The listing starts from all of `_db.Themes`, sorts it with default themes first, and hands the raw search text to `ApplySearchFilter` with Description and Name as the fields to look in. Nothing there considers `IsSystem`, although the distinction matters to an admin: system and custom themes end up mixed across pages, and the only way to separate them is to know their names. The sort helps with the default theme, but it does nothing for this question.

The obvious route is an extra argument on `GetAllThemesWithPaginationAsync`, but that method is most likely part of the service's interface, and even an optional parameter would stop it matching the interface member. The search text already arrives here, so I let it carry the choice as a word. A small private helper splits the text into the plain part and a nullable bool. The listing adds a `Where` on `IsSystem` only when that bool has a value, and it does so before paging, so the page contents and totals should both reflect the narrowed set.

Take the search "is:system dark". Today the whole phrase goes to the filter as typed, so a system theme called "Dark" is probably missed unless its text happens to contain that phrase. With the helper, the plain part becomes "dark" and the flag becomes true, so only system themes are searched for "dark". "Dark IS:CUSTOM" gives "Dark" and false. A search such as "dark  blue", with two spaces, has no such word and comes back exactly as typed with a null flag, so no extra condition is applied.

Matching is on whole words, so "this:system" is still ordinary text. A null or blank search returns early and is passed on untouched. If someone types both words, no theme can satisfy them together; I leave that text alone and let it be searched literally, which will normally find nothing and needs no special branch. When the word stands alone, the remaining text is an empty string. The filter presumably treats that as no search, since the list has to open without one, but that still has to be checked. I also rely on `IsSystem` being a mapped column so that the condition translates to SQL, which deserves the same quick check.

Tests should seed one system and one custom theme that share a word in their names. They should pin down that each word alone returns only its own kind, that combining it with the shared word still returns one theme, that letter case and position do not matter, and that the shared word by itself returns both. A further case with more matching themes than the page size would confirm that the narrowing happens ahead of paging.

@@ -119,6 +119,13 @@
 
         IQueryable<Theme> themes = _db.Themes;
 
+        // "is:system" and "is:custom" narrow the list by origin; only the rest is searched as text.
+        var (plainText, isSystem) = SplitOriginQualifier(searchText);
+        if (isSystem.HasValue)
+        {
+            themes = themes.Where(t => t.IsSystem == isSystem.Value);
+        }
+
         try
         {
             // Default themes sort first, then the newest, then by name. The search text is matched
@@ -127,7 +134,7 @@
             var themesOut = await themes.OrderByDescending(t => t.IsDefault)
                 .ThenByDescending(x => x.DateCreated)
                 .ThenBy(u => u.Name)
-                .ApplySearchFilter(new SearchTextStruct<Theme>(searchText,
+                .ApplySearchFilter(new SearchTextStruct<Theme>(plainText,
                     x => x.Description,
                     y => y.Name))
                 .ToPagedListAsync(page, countOnPage, cToken);
@@ -237,6 +244,26 @@
         return await _themesRepository.DeleteByIdAsync(id, cToken);
     }
 
+    private static (string PlainText, bool? IsSystem) SplitOriginQualifier(string searchText)
+    {
+        const string systemQualifier = "is:system";
+        const string customQualifier = "is:custom";
+
+        if (string.IsNullOrWhiteSpace(searchText)) return (searchText, null);
+
+        var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var onlySystem = words.Contains(systemQualifier, StringComparer.OrdinalIgnoreCase);
+        var onlyCustom = words.Contains(customQualifier, StringComparer.OrdinalIgnoreCase);
+
+        // With neither qualifier, or with both at once, the text is searched exactly as typed.
+        if (onlySystem == onlyCustom) return (searchText, null);
+
+        var qualifier = onlySystem ? systemQualifier : customQualifier;
+        var plainWords = words.Where(x => !x.Equals(qualifier, StringComparison.OrdinalIgnoreCase));
+
+        return (string.Join(' ', plainWords), onlySystem);
+    }
+
     private async Task ReplaceUserIdWithNameAsync(PagedList<Theme> collection, CancellationToken cToken = default)
     {
         // Empty or null ModifiedBy values are dropped and duplicates removed, so ids "a", "a" and
